Schema validation tells a caller too little, and sometimes the wrong thing. One failed pass marks the parser invalid for good, even after the document is corrected, and the closing debug message says "is valid" whatever was found. Warnings, such as a schema that cannot be found, never surface.

Each pass should give its own verdict, and callers should be able to read every error and warning with its line and position. Log messages should carry that place too, warnings included. Malformed XML must still throw, but must count as invalid and release the file.

The schema pass has one piece of memory, the boolean isSchemaValid. It starts as true, the event handler sets it to false on an error, and nothing sets it back. The comment on the field says so openly: after one failed validation the instance stays invalid. That makes the flag a record of whether anything has ever gone wrong, while validateDoc returns it as if it were the answer for the document just read.

This matters because a parser object can outlive one state of its file. NodeConfig is a read-write document and returns early when validateDoc gives false. Once such an instance has seen one schema error, that early return is taken on every later call, however good the file has become. The only way out is to build a new parser, which nothing in the return value suggests.

Take a document with a schema error on line 4, validated, corrected and validated again on the same instance. Under the present lines the first call raises an Error event, the handler sets the flag to false and validateDoc returns false. The second call raises no event, yet the flag is still false and so is the return value. Under the new lines the second call starts with an empty report, reads to the end, finds no errors and returns true.

The second weakness is what becomes of the findings. The handler writes e.Message and the file name to the log and drops everything else. The event also carries an XmlSchemaException with LineNumber and LinePosition, and the message text of a schema error does not normally repeat them. Somebody reading the log learns that an element is wrong but not which one, and code that wants to show the problem to a user has nothing to read except a boolean.

The third weakness is quieter. ValidationFlags is set to ProcessSchemaLocation alone, so ReportValidationWarnings is off and the reader keeps warnings to itself. The handler has a branch for warnings, but this reader never feeds it. The most important warning is the one about a schema that cannot be found or loaded, because then the elements are not really checked at all. Such a document returns true today with no trace. With the extra flag it still returns true, since a warning is no error, but the report has a WarningCount above zero and the log says why.

I considered letting warnings make the verdict false. That would turn documents that pass today into failures, for NodeConfig among others, and a missing schema on one machine would then probably stop work that succeeds now. Keeping the verdict on errors only, and making the warnings readable, lets each caller decide how strict to be. The price is a noisier log: a document without any schema can raise a warning per element or attribute, and each is logged. I accept that, because the warning branch was evidently meant to log them.

The smallest repair would be to set isSchemaValid to true at the top of validateDoc. It cures the sticky flag but leaves the findings lost, and it has a trap of its own: if the load throws halfway, the flag would be left claiming success. So I go the other way round. The flag becomes false just before the load and turns into the real verdict only after the whole document has been read. Any interruption, whatever its type, leaves it false.

For the findings I want a small report object and not a bare list on the parser. A fresh XmlValidationReport is made for each pass, so a caller who keeps the report of the first pass can compare it with the second without the contents changing underneath. It exposes the findings as a read-only collection, counts by severity, and IsComplete, which separates a clean document from one that was never validated or whose reading broke off. The types sit beside the parser because they have no meaning apart from its schema pass.

Malformed XML needs separate thought. A broken tag does not arrive as a validation event; doc.Load throws an XmlException. Today that exception leaves validateDoc before reader.Close is reached, so the file stays open until somebody calls cleanUp or the reader is collected, and isSchemaValid can still be true. I keep the exception, because callers may already handle it, but record it as an error with its own line and position before rethrowing. Closing moves into a finally block, so every way out of the load releases the file.

For example, a file whose closing tag is missing throws from validateDoc both before and after. Today IsSchemaValid on a new instance then reads true. Under the new lines it reads false, the report holds one more Error finding taken from the exception, IsComplete is false, and the reader is closed. The message of an XmlException usually mentions its line already, so the log line names the place twice in this case; I prefer that to a special case.

The handler and the catch block both need to store, log and lower the flag, so that goes into one protected method, recordFinding. The handler keeps its name and signature, since a subclass may attach it to reader settings of its own. For the same reason it still lowers isSchemaValid directly, and the report field is initialised with the instance, so that an event arriving outside validateDoc has somewhere to go. The place is put into the log text only when the line number is above zero, because the exception uses zero for an unknown place.

The closing debug message also has to change. It is written unconditionally, so a document with three errors is logged as three errors followed by the statement that it is valid. It now names the file, says whether the document is valid, and gives both counts. Since it comes after the try statement, it is not written when the load throws.

A few things hold still on purpose. Before the first pass IsSchemaValid remains true, because callers may read it without validating; IsComplete is the honest signal there. A missing file leaves the last verdict and report alone, since no document was read, and the summary on validateDoc says so. The reset sits after XmlReader.Create, so failing to open the file does not wipe the last result either.

Tests should pin the recovery first: one instance, an invalid file, then the same path with valid content, expecting false and then true, and the first report still holding its errors. Next, a schema error on a known line should give a finding with that line and Error severity. A document naming a schema that does not exist should return true with at least one warning and no errors. Last, a malformed file should throw XmlException, leave IsSchemaValid false with an incomplete report, and be deletable straight afterwards, which on Windows shows that the reader was closed.

@@ -3,7 +3,8 @@
  * text or file children into per-locale dictionaries with a fallback entry. A subclass passes the
  * file name to the constructor and calls loadDoc, which reads the document and checks its root,
  * docHeader and XSDVersion. It then reads its own nodes from doc and rootNode in parseNodes.
- * validateDoc is a separate schema pass that records errors in isSchemaValid. ROOT_NODE and
+ * validateDoc is a separate schema pass. It leaves its verdict in isSchemaValid and every error and
+ * warning, with its place in the document, in validationReport. ROOT_NODE and
  * VERSION are static, so one value applies to every subclass at the moment loadDoc runs.
  */
 namespace ZenmeTra.XML
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.IO;
 	
 	using System.Xml;
@@ -18,6 +20,107 @@
 	
 	using ZenmeTra.Logging ;
 	using ZenmeTra.XML.Common;
+	
+	
+	/// <summary>
+	/// One error or warning of a validation pass. Line and Position count from 1 and are 0 when
+	/// the place in the document is unknown.
+	/// </summary>
+	public class XmlValidationFinding
+	{
+		private readonly XmlSeverityType severity;
+		private readonly string message;
+		private readonly int line;
+		private readonly int position;
+		
+		public XmlSeverityType Severity
+		{
+			get { return severity; }
+		}
+		
+		public string Message
+		{
+			get { return message; }
+		}
+		
+		public int Line
+		{
+			get { return line; }
+		}
+		
+		public int Position
+		{
+			get { return position; }
+		}
+		
+		public bool HasPlace
+		{
+			get { return line > 0; }
+		}
+		
+		public XmlValidationFinding(XmlSeverityType severity, string message, int line, int position)
+		{
+			this.severity = severity;
+			this.message = message;
+			this.line = line;
+			this.position = position;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Everything one validation pass found, in document order. Each pass fills a report of its
+	/// own, so a report that a caller keeps is not changed by a later pass.
+	/// </summary>
+	public class XmlValidationReport
+	{
+		private readonly List<XmlValidationFinding> findings = new List<XmlValidationFinding>();
+		private bool isComplete = false;
+		
+		public ReadOnlyCollection<XmlValidationFinding> Findings
+		{
+			get { return findings.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// True once the whole document has been read. It is false before the first pass and after
+		/// a pass that broke off, for example on malformed XML.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return isComplete; }
+		}
+		
+		public int ErrorCount
+		{
+			get { return getFindings(XmlSeverityType.Error).Count; }
+		}
+		
+		public int WarningCount
+		{
+			get { return getFindings(XmlSeverityType.Warning).Count; }
+		}
+		
+		public bool HasErrors
+		{
+			get { return ErrorCount > 0; }
+		}
+		
+		public List<XmlValidationFinding> getFindings(XmlSeverityType severity)
+		{
+			return findings.FindAll(finding => finding.Severity == severity);
+		}
+		
+		internal void add(XmlValidationFinding finding)
+		{
+			findings.Add(finding);
+		}
+		
+		internal void complete()
+		{
+			isComplete = true;
+		}
+	}
 	
 	
 	public abstract class AbstractXMLParser : IXmlDoc
@@ -37,11 +140,21 @@
 		
 		protected XmlReader reader;
 		/// <summary>
-		/// Only validateDocEventHandler changes this, and only to false, so after one failed
-		/// validation the instance stays invalid.
+		/// Verdict of the last validateDoc pass that opened the document, true before the first
+		/// one. Only errors make it false, warnings do not.
 		/// </summary>
 		protected bool isSchemaValid = true;
-		
+		protected XmlValidationReport validationReport = new XmlValidationReport();
+		
+		
+		/// <summary>
+		/// Findings of the pass that IsSchemaValid speaks about. Never null; before the first pass
+		/// it is empty and not complete.
+		/// </summary>
+		public XmlValidationReport ValidationReport
+		{
+			get { return validationReport; }
+		}
 		
 		public bool IsSchemaValid
 		{
@@ -224,6 +337,12 @@
 			return true ;
 		}
         
+		/// <summary>
+		/// Reads the document against its schema and returns true when no error was found. Every
+		/// pass starts with a new report, so a corrected document becomes valid again. A missing
+		/// file returns false and leaves the last verdict and report as they are. Malformed XML is
+		/// recorded as an error and the XmlException is passed on.
+		/// </summary>
 		public virtual bool validateDoc()
 		{
 			if(!File.Exists(xmlFilename))
@@ -237,7 +356,9 @@
 
 			// The schema comes from the document's own schemaLocation hints, read through the
 			// resolver. The reader reports what it meets during Load through validateDocEventHandler.
-			settings.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation;
+			// Without ReportValidationWarnings a schema that cannot be found would go unnoticed.
+			settings.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation
+				| XmlSchemaValidationFlags.ReportValidationWarnings;
 			settings.XmlResolver = new XmlUrlResolver();
 			settings.ValidationEventHandler += validateDocEventHandler;
 			reader = XmlReader.Create(xmlFilename, settings);
@@ -246,26 +367,60 @@
 			// untouched.
 			XmlDocument doc = new XmlDocument() ;
 
-			doc.Load(reader) ;
-			
-			ApplicationLogger.Instance.debug("AbstractXMLParser - validateDoc() is valid") ;
-			
-			
-			reader.Close();
+			// The verdict stays false until the whole document has been read, so a pass that
+			// breaks off never counts as valid.
+			validationReport = new XmlValidationReport();
+			isSchemaValid = false;
+			
+			try
+			{
+				doc.Load(reader) ;
+				validationReport.complete();
+				isSchemaValid = ! validationReport.HasErrors;
+			}
+			catch (XmlException e)
+			{
+				recordFinding(XmlSeverityType.Error, e.Message, e.LineNumber, e.LinePosition);
+				throw;
+			}
+			finally
+			{
+				reader.Close();
+			}
+			
+			ApplicationLogger.Instance.debug("AbstractXMLParser - validateDoc() " + xmlFilename
+				+ (isSchemaValid ? " is valid" : " is not valid")
+				+ ", errors: " + validationReport.ErrorCount
+				+ ", warnings: " + validationReport.WarningCount) ;
 			
 			return isSchemaValid;
 		}
 		
 		protected void validateDocEventHandler(Object sender, ValidationEventArgs e)
 		{
-			if (e.Severity == XmlSeverityType.Warning)
-			{
-				ApplicationLogger.Instance.warning("AbstractXMLParser - " + xmlFilename + Environment.NewLine + e.Message);
+			recordFinding(e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
+		}
+		
+		/// <summary>
+		/// Adds a finding to the current report and logs it with its place. An error also makes
+		/// isSchemaValid false.
+		/// </summary>
+		protected void recordFinding(XmlSeverityType severity, string message, int line, int position)
+		{
+			XmlValidationFinding finding = new XmlValidationFinding(severity, message, line, position);
+			validationReport.add(finding);
+			
+			string place = "";
+			if (finding.HasPlace) place = " (line " + line + ", position " + position + ")";
+			string logText = "AbstractXMLParser - " + xmlFilename + place + Environment.NewLine + message;
+			
+			if (severity == XmlSeverityType.Warning)
+			{
+				ApplicationLogger.Instance.warning(logText);
 			}
 			else
-				if (e.Severity == XmlSeverityType.Error)
-			{
-				ApplicationLogger.Instance.error("AbstractXMLParser - " + xmlFilename +Environment.NewLine + e.Message);
+			{
+				ApplicationLogger.Instance.error(logText);
 				isSchemaValid = false;
 			}
 		}
